On Kaopu builds, logging in to a server or creating a role never marks the player as logged in, because those stats are handed off before the login state is touched. The stats sent for these events, and later ones such as a role level-up, therefore go out without the role data that other builds include, unless something else happens to set the state. Kaopu builds should follow the same login and logout rules as every other build, starting with the login stat itself. Stats on other platforms must stay exactly as they are.

The flag isLogin_ is documented as true from a LoginServer, CreateRole or LoginGame stat until LogoutGame, and it gates the role fields in CreateRoleData. That promise mentions no platform, so anyone reading it expects it to hold everywhere. It does not hold on Kaopu builds.

The cause is the order of work in OnStat. The Kaopu branch runs first, and when HandleKaopuStat accepts a type, the method is finished with it. Only types outside the Kaopu table continue to the switch. Yet the assignments that turn isLogin_ on for LoginServer and CreateRole sit inside that switch, right before their HandleStat calls. Both types are in the Kaopu table, so on Kaopu those two assignments are never reached, and the flag keeps whatever value it had before.

Take a fresh start on a Kaopu build, with isLogin_ at its default of false, and a call to OnStat with StatType.LoginServer. Today the Kaopu branch handles it, the snapshot is built while the flag is false, and the role fields are left out. The flag is still false afterwards. If RoleLevelUp follows, it goes out with upLoadType 2 as SdkType 10101, again without role fields. For a level-up report that is nearly useless, since the role is what the report is about.

With the login state settled ahead of the Kaopu branch, the same LoginServer call first turns isLogin_ to true and then takes the same branch, so its own snapshot may carry the role fields. The following RoleLevelUp keeps upLoadType 2 and SdkType 10101, but now finds the flag true. On another build, LoginServer already sets the flag just before its snapshot is built, so the value seen there is true both before and after the change.

This matters in practice because PlayerLoginStateAction sends LoginServer, ProfileCreateController sends CreateRole and RoleLevelUp, and HeroManager sends RoleLevelUp. These are ordinary steps of play, not rare paths. LoginGame does reach the switch on Kaopu and would set the flag there, but whether and when it is sent on such builds still has to be checked. Even if it is sent, it probably comes after the login stat, which would still have gone out incomplete.

The smallest remedy would be to set the flag inside HandleKaopuStat for the two affected types. I decide against it because the rule would then exist twice, once per platform path, and that split is exactly how the present gap arose. A type added to the Kaopu table later could fall into the same hole. Moving the Kaopu check below the switch is no better, since the switch would then send the generic stat as well as the Kaopu one.

So I put the whole rule into one small private method, UpdateLoginState, which OnStat calls before it picks a platform path. It turns the flag on for LoginServer, CreateRole and LoginGame, turns it off for LogoutGame, and ignores every other type. The assignments in the switch then have no purpose and go away. The LogoutGame case did nothing but clear the flag, so it goes too; that type simply matches no case in the switch. LoginGame keeps its case, because it still has to raise SDKEvent.ENTER_GAME.

The order inside OnStat is the point that needs care. The update must come before any snapshot is built, otherwise the login stat itself would still lack role data and only later stats would benefit. LogoutGame builds no snapshot in its present case, so clearing the flag slightly earlier changes nothing that gets sent. Repeated login stats set a flag that is already true, which is harmless, and a login after a logout turns it back on as before.

One consequence on Kaopu deserves a mention: every stat sent after a login can now include role fields, including types that pass through the generic switch, such as ExitGame. That is the intended outcome, since it is what other builds already do. The Kaopu side probably accepts the extra fields, because a LoginGame stat would already have led to the same snapshots, but it is worth confirming against its expectations. The field comment should also say that the rule covers Kaopu, and the switch comment for LoginGame should describe what is left there.

A test should use a Kaopu build with the role managers populated, send LoginServer first, and check that its data includes the role fields. Repeating that with CreateRole as the first stat covers the other affected type. A RoleLevelUp after either should include them and keep upLoadType 2, and a RoleLevelUp after LogoutGame should leave them out. The same sequence on a non-Kaopu build should give the same data as now, with LoginGame still raising the ENTER_GAME event once.

@@ -15,8 +15,9 @@
     private static StatManager instance_;
 
     /// <summary>
-    /// True from a LoginServer, CreateRole or LoginGame stat until LogoutGame; it gates the role
-    /// fields in CreateRoleData.
+    /// True from a LoginServer, CreateRole or LoginGame stat until LogoutGame, on Kaopu builds as
+    /// on all others; it gates the role fields in CreateRoleData. Only UpdateLoginState changes
+    /// it.
     /// </summary>
     private bool isLogin_;
 
@@ -75,6 +76,11 @@
                 }
             }
 
+            // This has to come before the Kaopu branch: LoginServer and CreateRole are in the Kaopu
+            // table, so on Kaopu they never reach the switch below, and their own snapshots already
+            // need the new state.
+            UpdateLoginState(t);
+
             // On Kaopu a handled type returns here; for example RoleLevelUp adds upLoadType 2 and
             // is sent as SdkType 10101. Types not in the table, such as Register, continue to the
             // switch below.
@@ -89,11 +95,9 @@
                     HandleStat(SdkType.StatRegister, CreateRoleData());
                     break;
                 case StatType.LoginServer:
-                    isLogin_ = true;
                     HandleStat(SdkType.StatLoginServer, CreateRoleData());
                     break;
                 case StatType.CreateRole:
-                    isLogin_ = true;
                     HandleStat(SdkType.StatCreateRole, CreateRoleData());
                     break;
                 case StatType.RoleLevelUp:
@@ -116,14 +120,9 @@
                     HandlePayConfirm(json);
                     break;
                 case StatType.LoginGame:
-                    isLogin_ = true;
-                    // Entering the game is also reported as the ENTER_GAME event through command
-                    // 311.
+                    // Entering the game sends no snapshot; it is reported as the ENTER_GAME event
+                    // through command 311.
                     OnSDKEvent(SDKEvent.ENTER_GAME);
-                    break;
-                case StatType.LogoutGame:
-                    // Later snapshots leave out role data until the next login-type stat.
-                    isLogin_ = false;
                     break;
                 case StatType.ExitGame:
                     HandleStat(SdkType.StatExitGame, CreateRoleData());
@@ -136,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets isLogin_ for the stats that log a player in or out and leaves it alone for all others.
+    /// OnStat calls it before any snapshot is built, so the stat that logs the player in already
+    /// carries the role fields.
+    /// </summary>
+    private void UpdateLoginState(StatType t)
+    {
+        switch (t)
+        {
+            case StatType.LoginServer:
+            case StatType.CreateRole:
+            case StatType.LoginGame:
+                isLogin_ = true;
+                break;
+            case StatType.LogoutGame:
+                // Later snapshots leave out role data until the next login-type stat.
+                isLogin_ = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stat was sent the Kaopu way and needs no further handling. The login
+    /// state is already up to date here, so this method does not touch isLogin_.
+    /// </summary>
     private bool HandleKaopuStat(StatType t, JsonValue json)
     {
         // A pay confirmation always counts as handled on Kaopu, so it never reaches the generic
